The caption search for text overlay presets only finds a preset when the typed caption is one unbroken, lowercase piece of its label. Typing a capital letter, swapping two words, or leaving a stray space at the end hides presets the user is clearly looking for. Please let the search accept several words in any order and any letter case, showing a preset only when its label contains all of them. A caption made only of spaces should count as no caption, leaving the pure text switch in charge. Captions with actual words that match today must keep matching.

UpdateFilter first sets m_bIsItemVisible from the it_PureText switch. If FilterCaption has any length at all, it then overwrites that value with a single Contains call on m_sLabelForSearch. That string is a lowercase copy of the label, and Contains is ordinal, so the whole caption has to appear in it character for character. The comment beside the call already admits that only a lowercase caption can match. The cause is that the caption is used raw: nothing folds its case, and nothing treats it as words.

This matters for these presets because they differ by a size and a colour, as the class comment's "small white or big black text" suggests. Someone searching for one naturally types those two properties, and there is no reason they should know which comes first in the label. Suppose a label reads "Big black text", so the searched copy is "big black text". The caption "black big" gives false today, because that sequence never occurs, and the item collapses. The caption "Big" gives false as well, because of its capital B. With the new lines, "black big" becomes the two words "black" and "big", both are found, and the item is visible; "Big" is lowered to "big" and is found too.

I want every word to be required rather than any one of them. With an any-word rule, "black text" would also keep a white preset visible through the word "text", so typing more would widen the list instead of narrowing it. Under the all-words rule, "black white" against the same label finds the first word, misses the second and hides the item, which is what a user narrowing a list expects.

For letter case I lower the caption with ToLower, the same call style the file uses for the label copy, and keep the ordinal Contains. A comparison through IndexOf with an ignore-case option would also work, but then the prepared lowercase copy would lose its purpose and the two sides would be folded by different rules. Using the parameterless ToLower on both sides means they follow the current culture's casing together, as long as the culture does not change after the item is constructed. If the calling code already lowers the caption, which is possible but would have to be checked there, lowering it again does no harm.

Splitting at whitespace with empty entries removed takes care of stray spaces. Today "big " with a trailing space matches only where a space follows the word, and "big  black" with two spaces fails outright; both work once split. A caption holding only a space is the odd case: its length is 1, so today it overrides the type switch and shows any label that contains a space. After splitting there are no words, so I test the word count instead of the caption length, and the it_PureText value stands. That is a visible difference, and it is the one the request names.

Captions that match now keep matching as long as they contain at least one word. If the entire caption is a substring of the lowercase label, each of its whitespace-separated pieces is a substring too. So the change only adds matches there. I also leave the precedence alone: a caption with words still replaces the type switch, so a switched-off text item comes back when its label matches. That may look surprising, but the summary describes it as intended and nobody is asking for it to change.

The notification for IsItemVisible stays where it is, after the result is settled. The list boxes subscribe to PropertyChanged on these items, so they keep getting one such notification per filter update. Other kinds of preview item probably have their own caption matching, so a mixed list may treat a multi-word caption differently per kind; that is worth checking later but does not belong here. The comments on the class, on m_sLabelForSearch and on UpdateFilter need to describe word matching, since the remark about lowercase captions stops being true.

A test should build an item, take words from its Label, and pin the cases down: the words reversed, the words in upper case, a trailing space, and one word that is absent from the label, which must give Collapsed. It should also pass a caption of a single space with it_PureText both on and off and expect IsItemVisible to follow the switch. Finally it should check that a matching caption still shows the item while the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Represents one text overlay preset, such as small white or big black text, as a bindable item in
- * a preview list. Its label comes from the overlay type, and a lowercase copy of it is searched by
- * UpdateFilter, whose result appears through IsItemVisible. Selection, size and visibility changes
+ * a preview list. Its label comes from the overlay type, and UpdateFilter looks for every word of
+ * the filter caption in a lowercase copy of it; the result appears through IsItemVisible.
+ * Selection, size and visibility changes
  * are announced through PropertyChanged, and the image size follows the main window's overlay
  * scale value. The threading, loading and context-menu members here do nothing.
  */
@@ -34,8 +35,8 @@
 
         protected bool m_bIsItemVisible;
         /// <summary>
-        /// Lowercase copy of the label, computed once in the constructor and used for caption
-        /// search.
+        /// Lowercase copy of the label, computed once in the constructor. The caption search looks
+        /// for each lowercase caption word in it.
         /// </summary>
         protected string m_sLabelForSearch;
 
@@ -136,6 +137,30 @@
             }
 
         }
+        /// <summary>
+        /// Splits the caption at whitespace into lowercase words. A caption of only whitespace
+        /// gives an empty array.
+        /// </summary>
+        string[] getSearchWords(string caption)
+        {
+            return caption.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The order of the words does not matter, and a word may be just a part of a label word.
+        /// </summary>
+        bool labelContainsAllWords(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (m_sLabelForSearch.Contains(word) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void RefreshSize()
         {
             firePropertyChanged("ImageWidth");
@@ -166,17 +191,17 @@
         }
 
         /// <summary>
-        /// The type switch for pure text sets visibility first, then a non-empty caption replaces
-        /// that result, so a hidden text item becomes visible again when its label matches.
+        /// The type switch for pure text sets visibility first, then a caption with at least one
+        /// word replaces that result, so a hidden text item becomes visible again when its label
+        /// contains all the words.
         /// </summary>
         public void UpdateFilter(PreviewItemFilter filter)
         {
             m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_PureText];
-            if (filter.FilterCaption.Length > 0)
-            {
-                // The lowercase label is searched with an ordinal, case-sensitive Contains, so
-                // only a caption in lowercase letters can match.
-                m_bIsItemVisible = m_sLabelForSearch.Contains(filter.FilterCaption) == true;
+            string[] searchWords = getSearchWords(filter.FilterCaption);
+            if (searchWords.Length > 0)
+            {
+                m_bIsItemVisible = labelContainsAllWords(searchWords);
             }
             firePropertyChanged("IsItemVisible");
         }
